The fight plays the same from the first hit to the last. Orb attacks keep one fixed interval until the boss dies, and only one turret ever fires. The other two turret references are assigned but never used, so the last segments of the health bar feel no different from the first. I want a late phase: once the boss has taken enough damage, it should attack more often and fire from all three turrets. The health level and the faster interval should both be adjustable in the inspector. The intro, the death sequence and the stop trigger should behave as they do today.

Today the pacing comes from one call at the end of introScene: InvokeRepeating("orbAttack", 10, shootEvery). The shootEvery field's comment says this value is read once and never again. Each orbAttack plays the laugh, starts powerParts and blends the attack clip. It then starts shootOrb, which waits 4.2 seconds, turns shooterHolder toward the player and calls shooter2.shooting() if battleOver is still false. The fields shooter and shooter3 are declared next to shooter2 but nothing ever calls them. From the first orb at 32.5 s the boss fires one shot every 8 seconds with the default shootEvery, and that stays the same whether health is 5 or 1.

Health is already tracked well. Each counted hit in hit() lowers health by one and hides one segment. Reaching 0 starts bossDeath. That makes hit() the natural place to notice that the boss has dropped to a threshold. The threshold becomes a new inspector integer, and the faster interval becomes a second one. I keep the interval an int to match shootEvery, so both feel the same in the inspector.

The switch itself goes in a small method of its own that runs only once. It marks the boss as enraged, plays soundBossLaugh as a cue, and replaces the running schedule: CancelInvoke("orbAttack") followed by a new InvokeRepeating at the faster interval. CancelInvoke with the method name is what cancel() already uses. So the replacement schedule is still stopped by cancel(), by the stop trigger that probably calls it, and by bossDeath, which calls cancel() first. Nothing in the shutdown paths has to change.

The extra turrets go inside shootOrb, in the same !battleOver block as shooter2. A shot that is still winding up when the fight stops is dropped for all three turrets, not just one. The enraged flag is read when the shot fires, not when orbAttack starts. An attack already in its 4.2 s wind-up at the moment of the switch therefore fires triple. That is acceptable: the player hears the enrage laugh first, and the phase change shows up at once. shooterHolder.LookAt runs before the shots. The three turrets are probably children of that holder, so all of them follow the aim. Whether they do still has to be checked in the scene.

I considered reading shootEvery on each call, or having orbAttack schedule the next attack itself with Invoke. Either would let the interval change mid-fight. But both would rebuild a schedule that works, and both would contradict the existing note that shootEvery is read once. Cancelling and re-invoking only at the moment of enrage keeps the normal phase exactly as it is. It also keeps that note true apart from this one change, and I extend the comment to say so.

The intro needs care. The boss rises at 18.5 s and the first orbAttack is scheduled only at 22.5 s. A counted hit in that window is probably possible if the collider is already live. If enrage ran CancelInvoke and InvokeRepeating then, it would start orb attacks before the intro had finished. So I add a flag that introScene sets when it schedules the attacks. When the flag is clear, enrage only marks the boss as enraged. introScene then chooses enragedShootEvery instead of shootEvery, so the boss still comes out of the intro at the faster pace. shootOrbIntro stays as it is. It aims at the camera and fires only shooter2, because the intro orb is part of the scene.

There is also a guard on battleOver. After the stop trigger calls cancel(), a later hit that crossed the threshold would otherwise start orbAttack again, which would undo the stop. enrage therefore returns early when battleOver is set, just as it returns early when the boss is already enraged.

The threshold test in hit() is health <= threshold && health > 0, not equality. Starting health is 5, so the first counted hit already brings it to 4. With equality, a threshold of 5 or more could never fire. With <= such a threshold enrages on the first hit, and enrage's own guard stops later hits from re-scheduling. The health > 0 part matters because health 0 is handled a few lines further down by StartCoroutine(bossDeath()). Enraging in the same frame would only schedule attacks for cancel() to clear straight away. This also means a threshold of 0 or below switches the phase off, which I state in the field's comment. The test sits inside the canHit block after the decrement, so hits ignored in the one-second window cannot trigger it. Those hits do not change health either.

For the default interval I look at the partTime comment: one power-up takes 0.6 + 1.1 + 4.4 = 6.1 seconds. An interval below that would start a new powerParts before the previous one had called dimmer.turnOn(). The lights would then come back on in the middle of the next wind-up. So I default enragedShootEvery to 7, which is faster than 8 and still longer than 6.1, and I put that limit in the field's comment. The triple shot is what mostly makes the phase harder; the interval adds only a little. I default the threshold to 2, which puts the last two segments in the enraged phase.

Here is an example with the defaults. Orb attacks start at 32.5 s and repeat at 40.5, 48.5 and so on. Suppose the third counted hit lands at 45 s and brings health from 3 to 2. Under the present code the next attack is at 48.5 s, then 56.5 s, each firing one shot from shooter2. Under the new code the hit matches 2 <= 2 and 2 > 0. The laugh plays, the old schedule is cancelled, and attacks follow at 52 s, 59 s and 66 s, each firing all three turrets 4.2 s after it starts. The attack started at 40.5 s had already fired at 44.7 s, so nothing is in flight. Had the hit landed at 42 s, that shot would go out at 44.7 s as a triple.

The first enraged attack arrives after a full enragedShootEvery wait. That is later than the old schedule would have fired (52 s against 48.5 s in the example). I accept that on purpose. A shorter first delay could start a new powerParts while the one from the last attack is still dimming the lights. The pause after the laugh also gives the player a moment before the harder phase. A second example: a hit during the intro that brings health to 2. Today nothing about the schedule changes. With the change the boss is marked enraged, nothing is scheduled early, and introScene invokes orbAttack at 32.5 s with a 7 s repeat instead of 8.

Apart from the new fields and the method, the changes are the class header comment and the comments on shootEvery, introScene and hit, all of which describe the pacing. The cancel() comment stays true as written, because it still stops all orb attacks whichever interval they run at. No existing public name changes. boss4StopAttack keeps calling cancel(), and the camera's boss4 method is not involved.

A play-mode test should check the following. A counted hit to the threshold during the main fight changes the spacing between orbAttack calls from shootEvery to enragedShootEvery, and the enraged shots call shooting() on all three turrets. Hits in the one-second canHit window do nothing. A second crossing does not add another schedule. A hit during the intro does not start orbAttack before introScene does, but the later schedule uses the faster interval. After cancel(), crossing the threshold starts nothing. The hit that takes health to 0 goes straight to bossDeath and does not enrage. A threshold of 0 leaves the fight exactly as it is today.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted boss fight. Start sets up the animation layers. introScene plays a timed intro,
- * then starts orb attacks that repeat every shootEvery seconds. OnTriggerEnter sends tagged
+ * then starts orb attacks that repeat every shootEvery seconds. When a counted hit brings health
+ * down to enrageAtHealth, the boss enrages: orb attacks repeat every enragedShootEvery seconds and
+ * each shot fires from all three turrets. OnTriggerEnter sends tagged
  * contacts to hit, to player damage, or to starting repeated attackSwing. Each counted hit lowers
  * health and hides one health-bar segment. At zero, bossDeath cancels attacks, plays the
  * explosions and reveals the key. battleOver is set by cancel and read by shootOrb, so a shot
@@ -72,9 +74,25 @@
  public GameObject shooterHolder;
  /// <summary>
  /// Read once, when introScene calls InvokeRepeating. Changing it later doesn't alter a running
- /// schedule.
+ /// schedule; only enrage replaces it.
  /// </summary>
  public int shootEvery = 8;
+ /// <summary>
+ /// A counted hit that leaves health at or below this value (and above 0) enrages the boss.
+ /// 0 or less turns the enraged phase off, since health 0 starts bossDeath instead.
+ /// </summary>
+ public int enrageAtHealth = 2;
+ /// <summary>
+ /// Orb attack interval once enraged. Keep it above one powerParts run (6.1 s with the default
+ /// partTime), or the lights come back on during the next wind-up.
+ /// </summary>
+ public int enragedShootEvery = 7;
+ public bool enraged = false;
+ /// <summary>
+ /// Set when introScene schedules orbAttack, so enraging during the intro doesn't start the
+ /// attacks early.
+ /// </summary>
+ public bool orbAttacksStarted = false;
  public GameObject dude;
  public bool battleOver = false;
  public GameObject boomBig;
@@ -139,7 +157,8 @@
  /// <summary>
  /// Cumulative timing: taunt at 1 s, turn at 2 s, run and moveout at 2.5 s, plane leaves at 4 s,
  /// introLord at 7 s, shake at 14.5 s, boss rises at 18.5 s, intro orb at 22.5 s. The first
- /// orbAttack follows at 32.5 s, then one every shootEvery seconds.
+ /// orbAttack follows at 32.5 s, then one every shootEvery seconds, or every enragedShootEvery
+ /// seconds if the boss was already enraged by then.
  /// </summary>
  public IEnumerator introScene() {
   cameraWithYoffset camScript = cam.GetComponent<cameraWithYoffset>();
@@ -160,7 +179,9 @@
    iTweenEvent.GetEvent(bossHolder, "up" ).Play();
    yield return new WaitForSeconds (4);
    orbAttackIntro();
-   InvokeRepeating("orbAttack", 10, shootEvery);
+   orbAttacksStarted = true;
+   // A hit taken during the intro may already have enraged the boss; start at the faster pace then.
+   InvokeRepeating("orbAttack", 10, enraged ? enragedShootEvery : shootEvery);
  
   }
  
@@ -183,7 +204,29 @@
    shooterHolder.transform.LookAt(dude.transform);
    if (!battleOver) {
     shooter2.shooting();
+    // Enraged shots fire from the other two turrets as well.
+    if (enraged) {
+     shooter.shooting();
+     shooter3.shooting();
+    }
    }
+ }
+
+/// <summary>
+/// Switches to the enraged phase once. If orb attacks are running they are rescheduled every
+/// enragedShootEvery seconds, the next one after a full enragedShootEvery wait; otherwise
+/// introScene picks up the faster interval when it schedules them. Does nothing after cancel.
+/// </summary>
+public void enrage() {
+  if (enraged || battleOver) {
+   return;
+  }
+  enraged = true;
+  soundBossLaugh.Play();
+  if (orbAttacksStarted) {
+   CancelInvoke("orbAttack");
+   InvokeRepeating("orbAttack", enragedShootEvery, enragedShootEvery);
+  }
  }
  
 /// <summary>
@@ -244,7 +287,8 @@
  
  /// <summary>
  /// A hit counts only when canHit is set. Example: health goes from 2 to 1 and bhealthb is hidden;
- /// reaching 0 hides bhealtha and starts bossDeath.
+ /// reaching 0 hides bhealtha and starts bossDeath. Reaching enrageAtHealth or below while still
+ /// above 0 enrages the boss.
  /// </summary>
  public IEnumerator hit() {
   if (canHit) {
@@ -252,6 +296,10 @@
     health--;
     Instantiate(poof, poofattach.transform.position, poofattach.transform.rotation);
     soundBossHit.Play();
+    // enrage runs only once, so later hits below the threshold don't reschedule again.
+    if (health <= enrageAtHealth && health > 0) {
+     enrage();
+    }
     if (health==4) {
      bhealthe.gameObject.SetActiveRecursively(false);
     }
